A patrol monster that is drawn into a fight never goes back to where it left its route. It is supposed to return home, but the home checks always give the same fixed answers, so after a chase it heads straight for its next waypoint from wherever the fight ended.

Once it has no target, it should first return to the spot where it was first engaged, then resume patrolling. It must still react to enemies on the way and keep that spot if interrupted. It must not hang if the spot can't be reached, and a re-enabled monster must start without an old home.

The go-home idea is half present in this agent. There are fields for it, m_bNeedGoHome and m_vHomePos, and two behaviour methods, but the methods are stubs: IsNeedGoHome always returns BT_FAILURE and GoHome always returns BT_SUCCESS. Neither reads either field. Whatever the tree does with them, the monster never takes a step towards home.

The recording side has a hole as well. PatrolCanAttack fetches m_AttackObj and, if there is one, returns BT_SUCCESS at once without noting a position. The assignments to m_bNeedGoHome and m_vHomePos sit in a later check of the same m_AttackObj, which can only pass if something in between has set it. The early exit takes every case where the fetch itself found a target, so the later check probably never fires. Filling in the two stubs alone would therefore achieve nothing, because no home would be known.

A concrete case shows the effect. A monster walking towards a waypoint at (20, 0, 4) spots a target when it is at (10, 0, 4) and chases it to (10, 0, 12), where the target is lost. Today m_bNeedGoHome stays false, MoveOnPatrolState sees a flat distance of about 12.8 to the waypoint, and the monster cuts diagonally across to it. On a route that bends around walls or props, that shortcut can cross ground the designer kept it off. With the new lines it goes back to (10, 0, 4) first and then on to (20, 0, 4).

I record the position in both success branches of PatrolCanAttack through one helper, RememberHomePos. It writes only when no home is already owed. That matters because PatrolCanAttack can succeed many times in one fight, and a home overwritten each time would trail behind the monster and end up where the chase ended. It also covers a second fight on the way back: engaged again at (10, 0, 8), the monster still owes (10, 0, 4).

The helper does not record while IsPlayerOnElevator is true. The patrol step declines a target in that situation, so the monster has not really left its route, and a home noted then would later drag it backwards for no reason. Once the player is off the elevator, the next successful call records normally.

I do consider making the target search in PatrolCanAttack succeed in the same call that finds an actor, since the second check seems to want that. It would change when the tree sees success for every patrol monster, which is a separate matter from going home. I leave that timing alone and only make sure the branch records consistently if it is ever taken.

IsNeedGoHome becomes a real question. It fails when nothing is owed, when the monster is attacking, not under control or has a target, and when it is already home, in which case the debt is dropped. Otherwise it succeeds. The blocking conditions live in IsReturnBlocked because GoHome needs the same answer on every tick while it is running.

GoHome returns BT_SUCCESS when nothing is owed, as it does today, so a tree that calls it unconditionally sees no difference in that case. With a home owed it returns BT_RUNNING while travelling, BT_SUCCESS on arrival and BT_FAILURE if a target or loss of control interrupts it. An interruption keeps m_vHomePos, so the return resumes afterwards. Arrival uses the same flat distance of 0.1 as the waypoint test; I give that number a name and share the distance calculation so the two cannot drift apart.

The generated behaviour tree calls PatrolCanAttack and MoveOnPatrolState on this agent. Whether it also has nodes for the home methods still has to be checked, so I don't want the feature to depend on them. MoveOnPatrolState therefore handles an owed return itself before it looks at waypoints, and reports BT_RUNNING while doing so. If the tree does call the home methods first, the debt is already cleared by the time patrol runs, and the two routes agree.

The order inside that patrol step is deliberate. I ask IsNeedGoHome before PatrolCanAttack, because PatrolCanAttack may register a newly seen actor and still return failure on that tick. If I asked afterwards, the answer would flip to no, and the monster would turn towards its waypoint for one tick before attacking. Asking first means GoHome notices the new target, stops issuing moves and the step stays running; on the next tick PatrolCanAttack can succeed and the step returns BT_SUCCESS.

The return also needs a way out when the spot is unreachable, since MoveToPos reports whether it accepted the move and may keep refusing. A limit on total travel time would punish long chases, and requiring the straight-line distance to shrink would punish detours around obstacles. I watch the monster's own position instead: each time it has moved more than 0.1 from the last marked point, the mark and its time are renewed. If it sits at (10, 0, 12) from time 50 onwards, then just after time 53 it drops the home, GoHome returns BT_SUCCESS and patrol carries on.

That watch must start afresh after an interruption, otherwise a monster stunned for four seconds would look stuck the moment it recovers. Clearing m_bGoingHome whenever the return is blocked, and whenever a target is taken, does this. The run order itself is only reissued when m_movePos differs from the home or the monster is not in AS_RUN, which avoids restarting the path on every tick.

Monsters are probably reused by disabling and enabling them, and InitMonsterPatrol is the setup step that reloads the tree. Clearing the home there keeps a reused monster from marching off to the place where its previous life was drawn into a fight. I leave the current waypoint and the path list alone, since they are not part of this debt.

A test should drive the agent through a chase and check that it reaches the engagement spot before its next waypoint, that a second engagement on the way does not move that spot, and that a fight ending within 0.1 of home resumes patrol directly. It should also hold the monster still and confirm that it gives up after the stall time but not after a stun of the same length, and that initialising again forgets the home. A monster that is never engaged should patrol exactly as it does now, because the new patrol branch is guarded by m_bNeedGoHome.

@@ -18,6 +18,14 @@
     private Vector3 m_vHomePos = Vector3.zero;
     private Vector3 m_vPatrolDes = Vector3.zero;
 
+    //flat distance at which a waypoint or the home position counts as reached
+    private const float ARRIVE_DIST = 0.1f;
+    //seconds without moving after which the way home is given up
+    private const float GO_HOME_STALL_TIME = 3f;
+    private bool m_bGoingHome;
+    private Vector3 m_vStallPos = Vector3.zero;
+    private float m_fStallTime;
+
     void Awake()
     {
         InitMonsterPatrol();
@@ -27,6 +35,7 @@
     {
         Init();
         SetIdFlag(1u);
+        ClearHomePos();
         if (m_behaviorTree.Length > 0)
         {
             m_btLoadResult = btload(m_behaviorTree, true);
@@ -89,6 +98,7 @@
         m_AttackObj = m_actorBase.GetAttackObj(false);
         if (m_AttackObj)
         {
+            RememberHomePos();
             return behaviac.EBTStatus.BT_SUCCESS;
         }
 
@@ -111,8 +121,7 @@
 
         if (m_AttackObj)
         {
-            m_bNeedGoHome = true;
-            m_vHomePos = m_actorBase.m_transform.position;
+            RememberHomePos();
             return behaviac.EBTStatus.BT_SUCCESS;
         }
         return behaviac.EBTStatus.BT_FAILURE;
@@ -121,20 +130,48 @@
     [behaviac.MethodMetaInfo("巡逻怪是否需要回到原地", " ")]
     public behaviac.EBTStatus IsNeedGoHome()
     {
-        return behaviac.EBTStatus.BT_FAILURE;
+        if (!m_bNeedGoHome)
+        {
+            return behaviac.EBTStatus.BT_FAILURE;
+        }
+        if (IsReturnBlocked())
+        {
+            m_bGoingHome = false;
+            return behaviac.EBTStatus.BT_FAILURE;
+        }
+        if (GetFlatDistance(m_actorBase.m_transform.position, m_vHomePos) < ARRIVE_DIST)
+        {
+            ClearHomePos();
+            return behaviac.EBTStatus.BT_FAILURE;
+        }
+        return behaviac.EBTStatus.BT_SUCCESS;
     }
 
     [behaviac.MethodMetaInfo("巡逻怪非战斗移动", "")]
     public behaviac.EBTStatus MoveOnPatrolState(ActorType aimActorType)
     {
+        if (m_bNeedGoHome)
+        {
+            //ask before PatrolCanAttack, which may register a new target
+            bool bGoHome = IsNeedGoHome() == behaviac.EBTStatus.BT_SUCCESS;
+            if (PatrolCanAttack(aimActorType) == behaviac.EBTStatus.BT_SUCCESS && !CoreEntry.gSceneMgr.IsPlayerOnElevator())
+            {
+                return behaviac.EBTStatus.BT_SUCCESS;
+            }
+            if (bGoHome)
+            {
+                GoHome();
+                return behaviac.EBTStatus.BT_RUNNING;
+            }
+        }
+
         if (m_patrolPathList.Length > 1 && m_vPatrolDes == Vector3.zero)
         {
             m_vPatrolDes = m_patrolPathList[0];
         }
 
-        Vector3 curPos = m_actorBase.m_transform.position;
-        float fDistance = Vector2.Distance(new Vector2(curPos.x, curPos.z), new Vector2(m_vPatrolDes.x, m_vPatrolDes.z));
-        if (fDistance < 0.1f)
+        float fDistance = GetFlatDistance(m_actorBase.m_transform.position, m_vPatrolDes);
+        if (fDistance < ARRIVE_DIST)
         {
             if (m_iPatrolIndex < m_patrolPathList.Length - 1)
             {
@@ -168,7 +205,82 @@
     [behaviac.MethodMetaInfo("巡逻怪回到原地", "")]
     public behaviac.EBTStatus GoHome()
     {
-        return behaviac.EBTStatus.BT_SUCCESS;
+        if (!m_bNeedGoHome)
+        {
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+        if (IsReturnBlocked())
+        {
+            //the home position is kept, the return resumes later
+            m_bGoingHome = false;
+            return behaviac.EBTStatus.BT_FAILURE;
+        }
+
+        Vector3 curPos = m_actorBase.m_transform.position;
+        if (GetFlatDistance(curPos, m_vHomePos) < ARRIVE_DIST)
+        {
+            ClearHomePos();
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+
+        if (!m_bGoingHome || GetFlatDistance(curPos, m_vStallPos) > ARRIVE_DIST)
+        {
+            m_bGoingHome = true;
+            m_vStallPos = curPos;
+            m_fStallTime = Time.time;
+        }
+        else if (Time.time - m_fStallTime > GO_HOME_STALL_TIME)
+        {
+            //home can not be reached, go on with the patrol
+            ClearHomePos();
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+
+        if (m_movePos.Equals(m_vHomePos) && m_actorBase.curActorState == ACTOR_STATE.AS_RUN)
+        {
+            return behaviac.EBTStatus.BT_RUNNING;
+        }
+
+        m_actorBase.FaceTo(m_vHomePos);
+        if (m_actorObject.MoveToPos(m_vHomePos, true))
+        {
+            m_movePos = m_vHomePos;
+        }
+        return behaviac.EBTStatus.BT_RUNNING;
+    }
+
+    //keeps the position of the first engagement until the monster is back
+    private void RememberHomePos()
+    {
+        m_bGoingHome = false;
+        if (m_bNeedGoHome || CoreEntry.gSceneMgr.IsPlayerOnElevator())
+        {
+            return;
+        }
+        m_bNeedGoHome = true;
+        m_vHomePos = m_actorBase.m_transform.position;
+    }
+
+    private void ClearHomePos()
+    {
+        m_bNeedGoHome = false;
+        m_bGoingHome = false;
+        m_vHomePos = Vector3.zero;
+    }
+
+    private bool IsReturnBlocked()
+    {
+        if (m_actorBase.curActorState == ACTOR_STATE.AS_ATTACK || m_actorBase.IsNonControl)
+        {
+            return true;
+        }
+        m_AttackObj = m_actorBase.GetAttackObj(false);
+        return m_AttackObj != null;
+    }
+
+    private float GetFlatDistance(Vector3 from, Vector3 to)
+    {
+        return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
     }
 
     [behaviac.MethodMetaInfo("巡逻怪移动到攻击位置", "")]
